The example host can drive a scene from a script of commands, but it has no way to check what the scene shows. The only way to judge a run is for a person to read the "show" output, so a script of commands cannot work as a test. I want commands that check the scene:

- that an object is active and its shown line contains some text,
- that an object is missing or hidden,
- that a condition becomes true within a time limit.

Failures should be reported as they happen, and a summary printed at the end. A run with any failed check must exit with code 1, so a script can gate a build.

The host reads commands from standard input and applies each one to the running scene. `wait` steps frames, `tap` and `type` deliver input, and `pause`/`resume` send `OnApplicationPause`. `load` builds a scene and `show` prints one line per active object. All output is informational, and nothing in the loop keeps track of whether the scene did what the script author meant. When input ends, Main returns normally, so the process exit code is 0 whatever happened. That holds even when a command threw and Main's catch printed the exception.

The natural yardstick for "what the scene shows" already exists: `Describe`. It produces the same line `show` prints. That line is the full path from the root, the world y with two decimals, and then whichever of text, image, button state, toggle, input text, font size and renderer colour the object carries. If a check matches against that line, the script author can copy the fragment straight out of a `show` listing. For example, they can write `interactable=False` or `text="Send"` without learning a second vocabulary. So the central check is: find the object as `show` does and describe it. It passes when the description contains the given text as an ordinal substring. An empty text accepts any active object.

I want three commands:

- `expect PATH [TEXT]` asserts the state now.
- `absent PATH` asserts that `GameObject.Find` gives null. `show` documents that Find returns only active matches, so hidden and missing objects both count as absent. That is what a script needs for panels the build deactivates, such as the game-over panel.
- `waitfor SECONDS PATH [TEXT]` steps frames until `expect PATH [TEXT]` would pass, and fails if the time runs out.

A plain `wait` followed by `expect` forces the author to guess a duration. `waitfor` removes that guess while still bounding the run.

All three go through one `Check` method, reached from a single group of `case` labels in `Run` placed just before `default`. `Check` counts the expectation, decides it, and on failure prints `FAIL`, the command with its arguments, an arrow, and what was found instead. What was found is either the object's description or a short reason such as "no path given". A pass prints nothing, so a green script stays quiet and a red one points at the exact line. The counters are `Checked` and `Failures`, public static properties with private setters. A caller that drives the host through `Program.Run` can therefore read them before and after a command without being able to reset them by accident.

The exit code is settled in Main after the read loop ends. If anything was checked, Main prints one summary line: "N expectations passed" or "F of N expectations failed". If `Failures` is above zero it sets `Environment.ExitCode` to 1. I keep Main's `void` signature and use `Environment.ExitCode` rather than returning an int, so nothing about how the program is started changes. The summary is printed only when `Checked` is above zero, so an interactive session or an existing script with no checks ends exactly as it does today. Tests that call `Program.Start` and `Program.Run` never reach Main, so they never see the summary line.

An expectation that throws has to count too. The obvious case is `waitfor` with a non-numeric time, where `float.Parse` throws as it does for `wait`. Another is a script error raised inside a stepped frame. If `Check` let those escape without counting them, Main's catch would print the exception and the run could still exit 0. I therefore decide the expectation inside a try and do the failure bookkeeping in a finally. `passed` starts false and is set only once a decision is reached, so a throw leaves it false. The finally then counts a failure and prints the FAIL line before the exception continues to Main, which prints it as before. Ordinary commands that throw keep their current behaviour and do not affect the exit code, because only the checks are counted.

Paths are the awkward part. `type` splits the path at the first space and documents that its path may not contain one. That will not do here, because the classic scene's sprite answers are named "Bg A1" and "Bg A2". Scripts would naturally want `expect QuestionRow3/Bg A1 renderer=off`. `tap` gets away with it because its whole argument is the path. For `expect` and `waitfor` I split the target into words and try the longest run of leading words first, then shorter ones. The first run that `GameObject.Find` resolves is the path, and the remaining words, rejoined with single spaces, are the text. Splitting on single spaces keeps empty entries, so rejoining restores runs of spaces inside the text exactly. If no prefix resolves, the reason says there is no active object at the start of the target and quotes it, rather than guessing which words were meant as the path. The empty target is caught first and reported as "no path given", so Find is never asked about an empty target.

The longest-first rule has one theoretical trap. A path plus the first word of the text could itself name an active object. In the scenes built here no object name continues with a description fragment like `text="..."` or `y=...`, so the rule is sound in practice. I note it in the comment beside the loop so nobody is surprised. `absent` takes its whole argument as the path, the way `tap` does. It has no text part, so spaces need no special handling there.

For `waitfor` the time is read exactly as `wait` reads it: invariant culture, divided by `Frame`, rounded. The target is checked before each step and once after the last step. A condition that already holds therefore costs no frames, and a limit that rounds to zero or below checks once and steps nothing. This mirrors `wait`, where a negative count steps nothing. On failure the found text gets " after N frames" appended, so the report shows how long it actually waited.

Two examples show the difference. Today, `expect QuestionRow1 y=-4.50` right after loading "Game" prints "unknown command: expect". The script goes on and the process exits 0. Afterwards the row is found, and its description starts with its path and " y=-4.50", since row 1 sits at -4.5. So the substring is present, the check passes silently, and at end of input Main prints "1 expectations passed". Similarly, `absent GameOverPanel` passes right after load, because the build deactivates the panel before any Awake runs. In the sample scene, `expect Canvas/Send interactable=True` fails while the email field is still empty, if the validating dependent disables the button as its name suggests (that has to be checked against its behaviour). The output is then a FAIL line ending in the button's description, and the run's exit code becomes 1.

Besides the new case group and the two helpers, a few comments have to stay true. The header comment says the host delivers taps and typed text. It should also say it checks expectations and that a failure sets exit code 1. Main's summary should state the exit code. `Describe` should warn that its line is now what scripts match against, so reformatting it changes what those scripts must say. The comment above the read loop stays accurate, because commands that throw still print and the loop still continues.

A test should pin down several behaviours:

- Checks are quiet on success and increase `Checked`.
- A failing `expect` increases `Failures` and prints a line starting with "FAIL expect".
- `absent` passes for an object the build hides and fails for an active one.
- `waitfor` with a non-numeric time counts a failure and still throws.
- `waitfor` with a time of zero checks exactly once.
- A path with a space such as `QuestionRow3/Bg A1` resolves in the classic scene.

@@ -1,6 +1,8 @@
 // The example host. It does the engine's part for the game's scripts on the stand-in in stubs/: builds
 // the objects that a scene would hold, steps frames, and delivers taps and typed text read from standard
-// input. All game logic is in src/.
+// input. It also checks what the scene shows against expectations written in the same input, so a
+// script of commands can serve as a test: any failed expectation makes the run exit with code 1. All
+// game logic is in src/.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,22 @@
     /// </summary>
     public const float Frame = 1f / 60;
 
-    /// <summary>dotnet run --project example -- [SCENE [OPPONENT]], then one command a line.</summary>
+    /// <summary>
+    /// Expectations checked since the host started, by "expect", "absent" and "waitfor". Main reports
+    /// the count when standard input ends.
+    /// </summary>
+    public static int Checked { get; private set; }
+
+    /// <summary>
+    /// Expectations among <see cref="Checked"/> that failed, including those that threw before they
+    /// could be decided. A nonzero count makes Main set the exit code to 1.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// dotnet run --project example -- [SCENE [OPPONENT]], then one command a line. The exit code is 1
+    /// when any expectation failed and 0 otherwise.
+    /// </summary>
     public static void Main(string[] args)
     {
         // With no arguments the host loads "Game" as a single-player round. A second argument is
@@ -36,6 +53,15 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine(e); }
         }
+        // The summary is printed only when the input checked something, so a plain interactive
+        // session ends as before. Failures have already been reported one by one as they happened.
+        if (Checked > 0)
+        {
+            Console.WriteLine(Failures == 0
+                ? Checked + " expectations passed"
+                : Failures + " of " + Checked + " expectations failed");
+        }
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>An opponent's participant id makes the round a multiplayer one, as the main menu would.</summary>
@@ -115,6 +141,15 @@
                 GameObject[] from = rest == "" ? SceneManager.GetActiveScene().GetRootGameObjects() : new[] { GameObject.Find(rest) };
                 foreach (GameObject go in Active(from.Where(go => go != null))) Console.WriteLine(Describe(go));
                 break;
+            case "expect":
+            case "absent":
+            case "waitfor":
+                // "expect PATH [TEXT]" passes when an active object is at PATH and its "show" line
+                // contains TEXT. "absent PATH" passes when Find returns null for PATH, so a hidden
+                // object counts as absent. "waitfor SECONDS PATH [TEXT]" steps frames until "expect
+                // PATH [TEXT]" would pass, and fails if SECONDS run out first.
+                Check(words[0], rest);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -145,6 +180,84 @@
     }
 
     /// <summary>
+    /// Decides one expectation and counts it. A failure prints "FAIL", the command and, after an
+    /// arrow, what was found instead; a pass prints nothing. An expectation that throws, such as
+    /// "waitfor" with a non-numeric time, is counted as failed before the exception goes on to Main.
+    /// </summary>
+    private static void Check(string command, string rest)
+    {
+        Checked++;
+        bool passed = false;
+        string found = "an error";
+        try
+        {
+            switch (command)
+            {
+                case "expect":
+                    passed = Matches(rest, out found);
+                    break;
+                case "absent":
+                    // The whole argument is the path, as for "tap", so it may contain spaces.
+                    GameObject present = rest == "" ? null : GameObject.Find(rest);
+                    passed = rest != "" && present == null;
+                    found = present != null ? Describe(present) : "no path given";
+                    break;
+                case "waitfor":
+                    // The time is read as in "wait". The target is checked before each frame and
+                    // once after the last, so one that already holds steps no frame at all, and a
+                    // limit of 0 or less checks only once.
+                    string[] limitTarget = rest.Split(' ', 2);
+                    int limit = (int)Math.Round(float.Parse(limitTarget[0], CultureInfo.InvariantCulture) / Frame);
+                    string target = limitTarget.Length > 1 ? limitTarget[1] : "";
+                    int waited = 0;
+                    while (!(passed = Matches(target, out found)) && waited < limit)
+                    {
+                        EngineHost.Step(Frame);
+                        waited++;
+                    }
+                    if (!passed) found += " after " + waited + " frames";
+                    break;
+            }
+        }
+        finally
+        {
+            if (!passed)
+            {
+                Failures++;
+                Console.WriteLine("FAIL " + command + " " + rest + " -> " + found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads "PATH [TEXT]" for "expect" and "waitfor". Found gets the object's "show" line, or says
+    /// why there is none. The text is matched as an ordinal substring, so "text=\"Send\"" and
+    /// "interactable=False" both work, and an empty text accepts any active object.
+    /// </summary>
+    private static bool Matches(string target, out string found)
+    {
+        if (target == "")
+        {
+            found = "no path given";
+            return false;
+        }
+        // The path may hold spaces, as in "QuestionRow3/Bg A1", so the longest run of leading words
+        // that names an active object is taken as the path and the rest as the text. A path that
+        // runs on into a longer object name would therefore win over the shorter one.
+        string[] words = target.Split(' ');
+        for (int count = words.Length; count > 0; count--)
+        {
+            GameObject go = GameObject.Find(string.Join(" ", words, 0, count));
+            if (go == null) continue;
+            string text = string.Join(" ", words, count, words.Length - count);
+            found = Describe(go);
+            return found.IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+        found = "no active object at the start of \"" + target + "\"";
+        return false;
+    }
+
+    /// <summary>
     /// Walks the trees depth-first, yielding each object before its children. An object that is not
     /// active in the hierarchy is skipped together with its whole subtree.
     /// </summary>
@@ -162,7 +275,8 @@
     private static string Describe(GameObject go)
     {
         // The name is the full path from the root, in the form Find accepts. y is the world height
-        // with two decimals, such as "QuestionRow1 y=-4.50".
+        // with two decimals, such as "QuestionRow1 y=-4.50". "expect" and "waitfor" match their text
+        // against this whole line, so a change to its format changes what those scripts must say.
         string line = SampleUtils.UniqueName(go.transform) + " y=" + go.transform.position.y.ToString("F2", CultureInfo.InvariantCulture);
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
